The first flight test checks that releasing the right button stops the side thruster, but it never releases the stop button. A stop thruster whose particles or sound keep running, or that keeps braking after release, goes unnoticed. The test should cover letting go of the stop button.

The first test drives the on-screen buttons. For the right button it clicks SetAxisPositiveState and checks the push and the side effects. Then it clicks SetAxisNeutralState and checks that the x speed does not grow and that RightSideParticles and SideThruster have stopped. The stop button gets only half of that. The test clicks it with SetAxisNegativeState, checks that velocity.y fell below the earlier vy and that StopThrusterParticles and StopThruster play, and then the test ends. The release path of the stop button is never run. A bug that leaves the stop thruster's sound looping, its particles running, or the brake on after release would still pass.

I follow the pattern the right button already sets, so the test reads the same way for both buttons. I click "StopButton SetAxisNeutralState", wait 0.1 s to let the release settle, and record velocity.y as braked. After another 0.5 s I check three things. The stop particles and sound are both off, asserted together with || inside Assert.False, as for the side thruster. The main Thruster sound and ThrusterParticles still run, because releasing the brake must not shut off the main engine. The y speed is at least braked. I add no new helper or test method, because the steps depend on the state the earlier clicks leave behind.

The speed check uses >= rather than >. The rocket may already be back at its capped top speed, where the speed holds rather than grows. For example, if the climb is braked to 40 at release, the old test ends there and nothing is checked. The new lines accept 40 or more half a second later and fail if the speed keeps dropping to, say, 30. This assumes the main thruster keeps pushing up once the brake is off, which the test's first assertions suggest, since the rocket climbs from launch with Thruster playing.

The comment above the stop-button block should also say that release ends its effects. The file's header comment lists only climbing and steering with the buttons, so it needs to name braking and release as well.

@@ -1,6 +1,7 @@
 /*
- * Flies the rocket in Level_Earth and checks its flight: climbing and steering with the on-screen
- * buttons, the top speed of an upgrade level, the display text and multiplier bar, obstacle areas
+ * Flies the rocket in Level_Earth and checks its flight: climbing, steering and braking with the
+ * on-screen buttons and their effects ending on release, the top speed of an upgrade level, the
+ * display text and multiplier bar, obstacle areas
  * made ahead and removed, booster and accelerator fields, double-tap shifts and the camera. Every
  * check reads state after timed Wait calls, so the expected numbers depend on how long each step
  * runs.
@@ -40,11 +41,21 @@
 
         float vy = Body.velocity.y;
         // The stop button, on the negative axis, brakes the climb and runs the stop thruster's
-        // particles and sound.
+        // particles and sound. Letting go of it ends both again.
         Do("click StopButton SetAxisNegativeState");
         Wait(0.5f);
         Assert.True(Body.velocity.y < vy);
         Assert.True(Find<ParticleSystem>("StopThrusterParticles").isPlaying && Playing("StopThruster"));
+
+        // Back in the neutral state, the stop thruster's particles and sound end while the main
+        // thruster keeps running, and the climb is no longer braked.
+        Do("click StopButton SetAxisNeutralState");
+        Wait(0.1f);
+        float braked = Body.velocity.y;
+        Wait(0.5f);
+        Assert.False(Find<ParticleSystem>("StopThrusterParticles").isPlaying || Playing("StopThruster"));
+        Assert.True(Playing("Thruster") && Find<ParticleSystem>("ThrusterParticles").isPlaying);
+        Assert.True(Body.velocity.y >= braked);
     }
 
     [Fact]
